When several create buttons on a grid's control bar share an entity, checking reports CE0519 at all of them, but the control bar offers no way to put that right. Whoever wants a clean bar has to pick the surplus buttons by hand, and can easily remove the default button and lose that setting. We want the control bar to say whether it has such duplicates and to reduce them on request to one create button per entity, reporting how many went. The default button must survive. Buttons without an entity stay, and what checking reports must not change.

The check groups the create buttons that have an entity by that entity, keeps the groups of two or more, and adds one CE0519 error per group, placed at every button in it. That is where the knowledge ends. The grouping lives in a local variable inside the check, so the bar can complain about the duplicates but cannot tell a caller about them in any other way, let alone resolve them. Any code that wants to resolve them has to restate the rule, including the detail that buttons with no entity are left out.

The awkward part is the default button. RemoveChild clears the pointer when the removed child is the default button, which is right for a single deliberate removal. For a cleanup it is a trap: if two buttons create the same entity and the second is the default, a simple policy of keeping the first silently leaves the bar with no default at all. The bar knows both its items and its default button, so the choice of which duplicate survives belongs here and not with each caller.

I therefore want two public operations: a question, HasDuplicateNewButtons, and an action, RemoveDuplicateNewButtons, which returns the number of buttons it removes. The question is separate because a command in the editor probably needs to decide whether to offer the cleanup without altering the model. I leave the check itself free of any repair, since checking should only report, and someone may prefer to give one of the buttons a different entity instead of losing it.

All three must agree on what a duplicate is. I move the filter for create buttons with an entity into one private property, NewButtonsWithEntity, and let the check, the question and the action each apply DuplicatesAsDictionary to it with the same key. The check then sees the same sequence as before, so its grouping, message and placement stay as they are. I could return the finished dictionary from a helper, but the filter is the part that is easy to get wrong when repeated, and sharing just that keeps the check reading almost as it does now.

For the survivor, the rule is that the default button stays if it belongs to the group, and otherwise the first button of the group stays. With no default button set, the comparison with null matches nothing and the first one is taken. Because the default is never among the surplus, the action has no reason to touch the pointer. The alternative is to keep the first button always and repoint the default to it, but that changes which button is the default, along with whatever settings that button carries, so I prefer keeping the one already chosen.

Take a bar with button A and button B, both for entity Order, where B is the default. Today the check gives one CE0519 error placed at A and B, and clearing it means removing one by hand; removing B also resets the default button to null. With the new action, the group is A and B, B is kept, A is removed, the result is 1 and the default is still B. Checking the visible bar again finds no group for Order.

Take another bar with three buttons for Order, none of them the default, plus two create buttons with no entity yet. The check today reports one error at the three Order buttons and ignores the other two. The action keeps the first of the three, returns 2, and leaves both unfinished buttons alone because the shared filter never lets them in. A second call finds nothing, returns 0 and skips the removal altogether, so a clean bar is not modified.

Two details need care. The surplus has to be collected into a list before anything is removed, since the query reads Items and the removal changes it. Visibility matters as well: when the grid hides the bar, checking skips the bar's own rules, so CE0519 does not appear. I let the question and the action work regardless, because the duplicates are still there and the error would return once the bar is shown; the comment on the question says so. Which button counts as first follows the order DuplicatesAsDictionary gives within a group, probably the order on the bar, and that is worth confirming.

Tests should pin down the kept button with the default first, with it last, and with no default in the group, as well as the returned count and the unchanged default button. They should also cover two entities with duplicates at once, entity-less buttons surviving, a clean bar returning 0, and the check still giving a single error per entity at all its buttons. Existing callers are unaffected: the grid still constructs its bar the same way, and the page generator's call to ClearItems keeps its meaning.

@@ -2,9 +2,11 @@
  * Keeps a grid's control bar: its buttons plus one optional default button, held in an undo-aware
  * value. When the grid hides the bar, checking skips the bar's own rules and checks only the
  * default button. Otherwise it runs the base checks and also flags create buttons that share an
- * entity. ClearItems and RemoveChild keep the default button from pointing at a removed item, and
- * EnsureSearchButton puts a search button first when none exists.
+ * entity. RemoveDuplicateNewButtons resolves that by leaving one create button per entity, the
+ * default button if it is among them. ClearItems and RemoveChild keep the default button from
+ * pointing at a removed item, and EnsureSearchButton puts a search button first when none exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -36,6 +38,13 @@
 
         IGrid IGridControlBar.Container => Container;
 
+        /// <summary>
+        /// The create buttons that fall under the rule of one button per entity. Buttons without an
+        /// entity are left out, so several unfinished buttons never count as duplicates.
+        /// </summary>
+        IEnumerable<GridNewButton> NewButtonsWithEntity =>
+            Items.OfType<GridNewButton>().Where(b => b.Entity != null);
+
         internal override void Check(IProblems problems) {
             if (!Container.IsControlBarVisible) {
                 DefaultButton?.Check(problems);
@@ -47,7 +56,7 @@
             // Groups new buttons that have an entity by that entity and keeps the groups of two or
             // more. For example, two new buttons for the same entity give one CE0519 error placed
             // at both buttons.
-            var buttonsWithDuplicateEntity = Items.OfType<GridNewButton>().Where(b => b.Entity != null).DuplicatesAsDictionary(b => b.Entity);
+            var buttonsWithDuplicateEntity = NewButtonsWithEntity.DuplicatesAsDictionary(b => b.Entity);
 
             foreach (var entry in buttonsWithDuplicateEntity)
                 problems.AddError(ProblemDescriptions.CE0519__MORE_THAN_ONE_CREATE_BUTTON_FOR(entry.Key.TypeAndName())).AtMany(entry.Value);
@@ -56,6 +65,31 @@
         public void ClearItems() {
             RemoveAll(_ => true);
             DefaultButton = null;
+        }
+
+        /// <summary>
+        /// Tells whether two or more create buttons share an entity. Unlike the CE0519 check, this
+        /// also answers while the grid hides the bar.
+        /// </summary>
+        public bool HasDuplicateNewButtons() =>
+            NewButtonsWithEntity.DuplicatesAsDictionary(b => b.Entity).Any();
+
+        /// <summary>
+        /// Leaves one create button per entity and removes the others. The default button is never
+        /// removed, and create buttons without an entity stay.
+        /// </summary>
+        /// <returns>The number of buttons removed.</returns>
+        public int RemoveDuplicateNewButtons() {
+            // Collected in full before anything is removed, because removing changes Items.
+            var surplusButtons = NewButtonsWithEntity.DuplicatesAsDictionary(b => b.Entity)
+                .SelectMany(entry => GetSurplusButtons(entry.Value))
+                .ToList();
+
+            if (surplusButtons.Count == 0)
+                return 0;
+
+            RemoveAll(item => surplusButtons.Any(button => button == item));
+            return surplusButtons.Count;
         }
 
         public override void RemoveChild(IFormsElement child) {
@@ -72,6 +106,16 @@
             set => _defaultButton.Value = value;
         }
 
+        /// <summary>
+        /// Returns all given buttons but the one to keep: the default button if it is among them,
+        /// otherwise the first.
+        /// </summary>
+        IEnumerable<GridNewButton> GetSurplusButtons(IEnumerable<GridNewButton> sameEntityButtons) {
+            var buttons = sameEntityButtons.ToList();
+            var buttonToKeep = buttons.FirstOrDefault(b => b == DefaultButton) ?? buttons.First();
+            return buttons.Where(b => b != buttonToKeep);
+        }
+
         public void EnsureSearchButton(string languageCode) {
             // Inserting at index 0 puts the search button first; any existing search button,
             // wherever it sits, stops the insert.
